The CON macro command can test for greater than and less than, but not for "at least" or "at most". A macro using >= or <= silently gets its false output, even when the comparison holds. Both operators should work on whole numbers and give the true output when the values are equal. Non-numeric operands should keep giving the false output, and existing operators should behave as before.

CON stores the false output in strRetVal before it enters the switch on Operator, so any operator without its own case ends with that value. Neither >= nor <= has a case, so both take that path. The macro author sees no error, only a normal-looking answer that happens to be wrong whenever the comparison is actually true. With the operands 5 and 5, the operator >= and the outputs OK and LOW, the result today is LOW. The operands 7 and 5 also give LOW, although 7 is clearly at least 5.

There is a workaround: write the opposite strict operator and swap the two outputs. That makes macros harder to read, and it is not quite equivalent. The < branch has no inner try, so a non-numeric operand ends in an empty string there rather than in either output. Supporting the two operators directly is clearer. MacroProcessor creates this command for the code CAT's sibling CON by its three-letter name, and neither that name nor the parameter count has to change, so the feature can stay entirely inside the switch.

The real decision is what a non-numeric operand should do, because the two neighbouring branches disagree: > ends with the false output, while < gives an empty string. I follow > for both new operators. That is the more useful answer for a condition, and it is also what >= and <= return today for such input, so a macro comparing "abc" with 5 through <= keeps getting its false output. A value too large for Int32, such as 3000000000, fails conversion and takes the same route. I leave < alone, since a macro may depend on its empty result and aligning it is a separate question.

I give each operator its own case instead of one shared body that checks Operator a second time. The cost is a few similar lines, but each comparison can be read on its own. They sit directly after >, whose fallback they share, and the remark about the missing inner try stays attached to <. A conditional expression is enough to pick the output. The comment on the default should also say which operators are handled and which of them compare numbers, because an unsupported operator still fails quietly.

After the change, 5 >= 5 and 7 >= 5 give OK, and 4 >= 5 gives LOW. For <=, 5 and 5 give OK, and 7 and 5 give LOW. A test should pin down the equal case for both operators first, then one value on either side, a negative operand, and "abc" on each side yielding the false output. It should also check that an unknown operator such as => still returns the false output. The one visible difference for existing macros is that those already containing >= or <= start to receive the true output when the comparison holds.

@@ -680,7 +680,8 @@
 					String strOutputIfFalse = _Parameter[4];
 
 					// The false output is the default, so an operator not handled by the switch
-					// returns it.
+					// returns it. Handled are != and == on the texts, and >, >=, <= and < on
+					// Int32 values.
 					strRetVal = strOutputIfFalse;
 
 					switch (Operator)
@@ -727,6 +728,34 @@
 								strRetVal = strOutputIfFalse;
 							}
 							break;
+						case ">=":
+							// Equal values count as true. As with >, a non-numeric operand falls
+							// back to the false output.
+							try
+							{
+								Int32 Val1 = Convert.ToInt32(strVariable1);
+								Int32 Val2 = Convert.ToInt32(strVariable2);
+								strRetVal = (Val1 >= Val2) ? strOutputIfTrue : strOutputIfFalse;
+							}
+							catch
+							{
+								strRetVal = strOutputIfFalse;
+							}
+							break;
+						case "<=":
+							// Equal values count as true. Unlike <, a non-numeric operand falls
+							// back to the false output.
+							try
+							{
+								Int32 Val1 = Convert.ToInt32(strVariable1);
+								Int32 Val2 = Convert.ToInt32(strVariable2);
+								strRetVal = (Val1 <= Val2) ? strOutputIfTrue : strOutputIfFalse;
+							}
+							catch
+							{
+								strRetVal = strOutputIfFalse;
+							}
+							break;
 						case "<":
 							{
 								// This branch has no inner try, so a non-numeric operand reaches
